When a San Andreas executable is not recognised, the report produced for it gives only the file name, size and PE timestamp. It does not show where the module was loaded, or what the code and marker words that detection checks actually contain. Someone adding support for a new executable, or working out why a known one was missed, has to gather that by hand. The report should include those details.

Today `Detect` works in two stages. It first compares the PE time date stamp against `SteamNewR2TimeDateStamp`. Only when `memory.MainModuleBase` equals `V10US.PreferredBase` does it then read two fixed addresses: the word at 0x401000, compared against two opcode constants, and the word at 0x82457C, compared against 0x94BF. `DescribeUnknown` is the text that gets reported when none of this matches. It reads the path, the file size and the timestamp, and nothing else. So the report never says which of the two stages ruled the executable out. A module that loaded somewhere other than the preferred base is rejected without its fixed words ever being read, and the report gives no sign of that. A module at the right base whose words simply differ is also reported without those words, even though they are exactly what a maintainer would need to add a new address set.

I want the summary to carry the load base. If the base differs from the preferred one, the summary should say so and note that the fixed-address checks were skipped. If the base matches, it should show the code word and the marker word as read. A word that cannot be read is left out rather than shown as a made-up zero. This differs from the timestamp, whose out value is printed whatever the read returned, as the existing comment already notes.

The two addresses now appear as literals inside `Detect`. The description has to read exactly the same places, so I will lift them into private constants beside `SteamNewR2TimeDateStamp` and use those constants in both methods. That keeps the report and the detection from drifting apart if an address is ever corrected. I considered reading the words relative to `MainModuleBase` for relocated modules as well. I decided against it: `Detect` deliberately treats those addresses as meaningful only at 0x400000, and the report should describe what detection did, not a different rule. `MainModuleBase` is probably an integer or native-int type that accepts the `X8` format, since it is compared directly with `PreferredBase`. That still has to be checked, along with whether any test asserts the exact old text.

For example, take an unknown executable named game.exe of 1000 bytes with timestamp 0x12345678, loaded at 0x00A10000. It currently yields "game.exe (1000 bytes, PE timestamp 0x12345678)". With the change it yields "game.exe (1000 bytes, PE timestamp 0x12345678, base 0x00A10000, relocated from 0x00400000 so fixed-address checks skipped)". If the same file instead sits at 0x400000 with code word 0x83EC8B55 and marker 0x0 both readable, the result is "..., base 0x00400000, code word 0x83EC8B55, marker 0x00000000)".

The start of the string is unchanged, so anything that only looks at the file name or the timestamp still works. `Detect` keeps its order and results: the timestamp check comes first, the base check second, and the code word and marker follow with the same constants. A test should cover three cases: a relocated fake module, which should produce the relocated wording and skip both reads; a module at the preferred base with readable words, which should show both values; and one where the reads fail, which should end right after the base.

@@ -11,6 +11,8 @@
 public static class SaVersions
 {
     private const uint SteamNewR2TimeDateStamp = 0x547CD2E9;
+    private const uint CodeHeadAddress = 0x401000;
+    private const uint MarkerAddress = 0x82457C;
 
     public static SaVersion? Detect(ProcessMemory memory)
     {
@@ -24,15 +26,15 @@
         // other base falls through to null.
         if (memory.MainModuleBase == V10US.PreferredBase)
         {
-            if (memory.TryReadUInt32(0x401000, out var opcodeHead) &&
+            if (memory.TryReadUInt32(CodeHeadAddress, out var opcodeHead) &&
                 (opcodeHead == 0x16197BE9 || opcodeHead == 0x53EC8B55))
             {
                 return V10US;
             }
 
-            // Second chance for V10US when the word at 0x401000 matches neither constant or cannot
-            // be read.
-            if (memory.TryReadUInt32(0x82457C, out var marker) && marker == 0x94BF)
+            // Second chance for V10US when the word at CodeHeadAddress matches neither constant or
+            // cannot be read.
+            if (memory.TryReadUInt32(MarkerAddress, out var marker) && marker == 0x94BF)
             {
                 return V10US;
             }
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// A summary of an executable we have no address set for: its file name, file size and
-    /// PE time date stamp.
+    /// A summary of an executable we have no address set for: its file name, file size, PE time
+    /// date stamp and load base, plus the code and marker words that detection checks when the
+    /// module sits at the preferred base.
     /// </summary>
     public static string DescribeUnknown(ProcessMemory memory)
     {
@@ -54,7 +57,29 @@
         // assigned to its out value.
         memory.TryReadPeHeader(out var timeDateStamp, out _);
         // Path.GetFileName returns null for a null path, which the interpolation prints as empty.
-        return $"{Path.GetFileName(path)} ({size} bytes, PE timestamp 0x{timeDateStamp:X8})";
+        var summary = $"{Path.GetFileName(path)} ({size} bytes, PE timestamp 0x{timeDateStamp:X8}";
+        summary += $", base 0x{memory.MainModuleBase:X8}";
+
+        if (memory.MainModuleBase != V10US.PreferredBase)
+        {
+            // Detect reads its fixed addresses only at the preferred base, so say why they were skipped.
+            summary += $", relocated from 0x{V10US.PreferredBase:X8} so fixed-address checks skipped";
+        }
+        else
+        {
+            // Words that cannot be read are left out rather than shown as a default value.
+            if (memory.TryReadUInt32(CodeHeadAddress, out var opcodeHead))
+            {
+                summary += $", code word 0x{opcodeHead:X8}";
+            }
+
+            if (memory.TryReadUInt32(MarkerAddress, out var marker))
+            {
+                summary += $", marker 0x{marker:X8}";
+            }
+        }
+
+        return summary + ")";
     }
 
     /// <summary>
